The mode conflict view model consults its resolution cache more often than it needs to, and the nesting hides whether an entry is being reused or built. Simplify how resolutions are obtained and hooked up so the code reads plainly, with identical results for every conflict.

The lookup code asks `Resolutions` whether it holds `key.ClipboardModel`, builds and stores a resolution if it does not, and then reads the same key back through the indexer in either case. The local `resolution` already holds the object when it has just been built, yet it goes out of scope with the block, so the final return has to fetch it again. That is what makes the method look more involved than it is. The callback registered on `ApplyChanges` has a similar small excess: a braced body around a single assignment.

I want one lookup that answers both questions, so `TryGetValue` fits: on a hit the method returns at once, and on a miss it builds, stores and returns the same local. `Resolutions` already offers `ContainsKey` and an indexer, so it is probably an ordinary dictionary; its declared type still has to be checked. Simply inverting the `ContainsKey` test would flatten the nesting but keep the second read on a hit. I declare the local once, ahead of the lookup, so both paths share it. The callback becomes a single expression lambda that still writes `x` under `mode.Key`.

Take a clipboard model A that is not cached yet. Today that costs a `ContainsKey` returning false, a write and a read, and yields the new resolution; afterwards it costs a failed `TryGetValue` and a write, and yields that same object. When A comes round again, today it is `ContainsKey` returning true plus a read; afterwards it is one successful `TryGetValue`. Both return the stored instance, and `decision` is ignored on a hit, so the first decision still wins as the comment says.

One thing I leave alone deliberately: a reused resolution gets another callback added each time its entry is processed. Those callbacks store the same value under the key, and changing that would be a different piece of work. A test should pin down that two passes over the same clipboard model give the same resolution instance, that its initial decision stays the first one, and that applying a choice stores it under the matching key in `Decision.ModeDecision`.

@@ -42,10 +42,8 @@
                         return;
                     }
 
-                    GetResolutionFor(mode.Key, mode.Value).ApplyChanges.Add(x =>
-                    {
-                        Decision.ModeDecision[mode.Key] = x;
-                    });
+                    GetResolutionFor(mode.Key, mode.Value).ApplyChanges.Add(
+                        x => Decision.ModeDecision[mode.Key] = x);
                 });
         }
 
@@ -54,14 +52,17 @@
             // The cache is keyed by ClipboardModel, so a later pass reuses the resolution and its
             // first decision. The difference rows come from DifferenceGenerator comparing the
             // existing and new text.
-            if (!Resolutions.ContainsKey(key.ClipboardModel))
+            Resolution<ModeDecision> resolution;
+            if (Resolutions.TryGetValue(key.ClipboardModel, out resolution))
             {
-                var resolution = new Resolution<ModeDecision>(decision, _eventBroker,
-                    DifferenceGenerator.Get(key.ExistingDifferences, key.NewDifferences, true));
-                Resolutions[key.ClipboardModel] = resolution;
+                return resolution;
             }
 
-            return Resolutions[key.ClipboardModel];
+            resolution = new Resolution<ModeDecision>(decision, _eventBroker,
+                DifferenceGenerator.Get(key.ExistingDifferences, key.NewDifferences, true));
+            Resolutions[key.ClipboardModel] = resolution;
+
+            return resolution;
         }
     }
 }
